Several checks in the navigation tests do not prove what their comments and names claim. The menu test says a submenu's buttons work only while it is open, but it never shows that they work once it opens. It never shows that the main button works again once the player leaves the main page. The sound test is named for keeping the switch across restarts, yet after turning sound back on it only reads the saved flag, never that music plays. The sound test scene is never checked for an error dialog. The tests should catch these regressions.

The main menu test opens with a comment: a submenu's buttons work only while it is open, and CLOSE brings the top buttons back. It checks that otherMenu/titleButton cannot be tapped before the other submenu opens. It checks that the top doctorButton cannot be tapped while the submenu is open. After CLOSE it checks that titleButton is off again. It never checks that titleButton can be tapped while otherMenu is open. If the submenu opened with every button disabled, the test would still pass. The first half of the claim is untested.

The fix is one more wait right after tapping otherButton: game.WaitFor on Engine.CanTap for otherMenu/titleButton. I use WaitFor and not a bare Assert.True(Engine.CanTap(...)) because the submenu probably animates open. The rest of the test already waits like this whenever it expects something to become tappable. Asserting that something is off needs no wait, which is why the existing False checks stand alone.

The rule that the button of the current page is off is only half covered. On the main page the test asserts mainButton cannot be tapped. It never checks the other side. Once the player is in LaboratoryMenuScene, mainButton should work again, and when the player comes back to MainScene it should be off again. A menu that always disabled mainButton would pass today. So after entering LaboratoryMenuScene I wait for mainButton to become tappable. That happens before tapping doctorButton, because while a submenu is open even the top buttons cannot be tapped. The test goes on to tap doctorButton successfully, so the top row is usable at that point.

After Enter<MainScene> I first wait for doctorButton to become tappable, which shows the menu has settled with no submenu open. Then I assert that mainButton is off. This mirrors the check at the start of the test. Without that wait, a False check during the scene change could pass just because nothing is tappable yet.

In the same region, the comment "the button of the page the player is on is off" sits above the doctorButton tap, not above the laboratoryButton check it describes. I move it down to the Assert.False it belongs to, so the comment is accurate again.

The sound test is the largest gap. The first reboot with sound off is checked thoroughly. The log is cleared, the game boots with saved data, it waits for the title and then for main, and it asserts that no "[sound] play" line appears. After sound is turned back on, the last two lines only call game.Boot(fresh: false) and check optionData.isSoundOn. That proves the flag was saved. It does not prove the restarted game makes any sound.

I extend the last boot to match the first reboot. I clear the log again so any play line must come from the third boot. I keep the flag check right after Boot where it stands today. Then I wait for TitleScene and state MAIN, tap the title button, wait for MainScene and MAIN, and assert that "[sound] play BGM_MAIN (loop)" is in the log. The earlier part never enters main with sound on, so it does not show that entering main starts that track. Turning sound on in main logs exactly that line, and the "not even background music" comment says main normally plays it. So it is probably the right thing to expect on entry, though this still has to be confirmed when the test runs.

Here is an example. Under the current lines, a bug where a restored sound-on setting still left the audio muted would end the test green, because isSoundOn reads true. Under the new lines the same bug leaves the cleared log without "[sound] play BGM_MAIN (loop)", and Assert.Contains fails. When sound really is restored, the flag is true and the main scene logs the loop line, so the test passes. Clearing the log matters. Without it, the line logged when sound was turned back on in the previous session would satisfy the check by itself.

The debug scene test checks for an error dialog only after GuideBookTestScene. SoundTestScene is checked for its state and its gray camera background, but an error raised while it runs would go unnoticed, because the next Boot replaces the scene before the only error check. I add the same Assert.Null on "ErrorDialog/buttonParent/buttonPrefab(Clone)" right after the camera check, with a comment saying this scene ran without an error. I repeat the path literal instead of pulling it into a constant. The file writes its other paths inline, and this is only the second use.

Every change adds or sharpens a check. No assertion is removed or loosened. The old flag check in the sound test keeps its place, and the guide book checks are untouched. The new lines call into Game only through TapWhenReady, WaitFor, WaitForScene, WaitForState and log, in the same ways the tests already do.

@@ -31,6 +31,8 @@
 		// a submenu's buttons work only while it is open; CLOSE closes it and the top buttons work again
 		Assert.False(Engine.CanTap(MENU + "otherMenu/titleButton"));
 		Assert.True(game.TapWhenReady(MENU + "topMenu/otherButton"));
+		// Once the other submenu is open, its own buttons can be tapped.
+		Assert.True(game.WaitFor(() => Engine.CanTap(MENU + "otherMenu/titleButton")));
 		// While the other submenu is open, even the top buttons cannot be tapped.
 		Assert.False(Engine.CanTap(MENU + "topMenu/doctorButton"));
 		Assert.True(game.TapWhenReady(MENU + "closeButton"));
@@ -40,15 +42,20 @@
 		Assert.False(Engine.CanTap(MENU + "topMenu/mainButton"));
 
 		game.Enter<LaboratoryMenuScene>(game.MenuButton("doctorMenu/laboratoryButton"));
-		// the button of the page the player is on is off
+		// Away from the main page, the main button can be tapped again.
+		Assert.True(game.WaitFor(() => Engine.CanTap(MENU + "topMenu/mainButton")));
 		Assert.True(game.TapWhenReady(MENU + "topMenu/doctorButton"));
 		Assert.True(game.WaitFor(() => Engine.CanTap(MENU + "doctorMenu/questButton")));
+		// the button of the page the player is on is off
 		Assert.False(Engine.CanTap(MENU + "doctorMenu/laboratoryButton"));
 		game.Enter<QuestScene>(MENU + "doctorMenu/questButton");
 		game.Enter<GuideBookMenuScene>(game.MenuButton("bookShelfMenu/guideButton"));
 		game.Enter<HelpScene>(game.MenuButton("bookShelfMenu/helpButton"));
 		game.Enter<CodeScene>(game.MenuButton("otherMenu/codeButton"));
 		game.Enter<MainScene>(game.MenuButton("topMenu/mainButton"));
+		// Back on the main page, the main button is off again once the menu has settled.
+		Assert.True(game.WaitFor(() => Engine.CanTap(MENU + "topMenu/doctorButton")));
+		Assert.False(Engine.CanTap(MENU + "topMenu/mainButton"));
 		game.Enter<DiaryScene>(game.MenuButton("bookShelfMenu/diaryButton"));
 		Assert.True(game.TapWhenReady(game.MenuButton("otherMenu/titleButton")));
 		// Leaving for the title first shows an exit ad dialog, which has to be closed before the
@@ -83,8 +90,18 @@
 		Assert.True(game.dataManager.optionData.isSoundOn);
 		// Turning sound back on starts the main background music looping at once.
 		Assert.Contains("[sound] play BGM_MAIN (loop)", game.log);
+		// Clearing the log again so that the play line below can only come from the third boot.
+		game.log.Clear();
+		// Not fresh, so the saved option data with sound on is loaded again.
 		game.Boot(fresh: false);
 		Assert.True(game.dataManager.optionData.isSoundOn);
+		Assert.True(game.WaitForScene<TitleScene>());
+		Assert.True(game.WaitForState("MAIN"));
+		Assert.True(game.TapWhenReady("Layers/Layer9/TitleButton(Clone)"));
+		Assert.True(game.WaitForScene<MainScene>());
+		Assert.True(game.WaitForState("MAIN"));
+		// The kept switch really lets sound through: the main background music loops again.
+		Assert.Contains("[sound] play BGM_MAIN (loop)", game.log);
 	}
 
 	[Fact]
@@ -95,6 +112,8 @@
 		Assert.True(game.WaitForState("MAIN"));
 		// The sound test scene's camera has a gray background.
 		Assert.Equal(Color.gray, Camera.main.backgroundColor);
+		// No error dialog button appeared, so the sound test scene ran without an error.
+		Assert.Null(GameObject.Find("ErrorDialog/buttonParent/buttonPrefab(Clone)"));
 
 		game.Boot(firstScene: new GuideBookTestScene(0));
 		Assert.True(game.WaitForScene<GuideBookTestScene>());
